The mouse handler in NICSFormIL that fills the help page repeats the same steps by hand. Every text field has its own element lookup and innerText write, the status text has two copies of that write, and the four page flags are cleared and set through separate near-identical statements. Adding a field or a page code means copying a line and hoping that every literal is right. Please reduce the repetition so that each kind of write is stated once. What ends up on the page, and in what order it is filled, must stay as it is.

The handler does two kinds of write on the HTML document. One puts text into an element through the innerText attribute, the other clears or sets a flag attribute on one of four named elements. Both are spelled out in full every time they occur, so the lines that decide what to show are buried under the lines that show it.

The text writes are as numerous in the code as the flag writes. The innerText literal appears eight times across status, delay, transaction number, approval number, reference, next day and result, because status carries two copies of the whole statement, one per branch. A mistyped attribute name in any of them would not be easy to spot: the code would still compile, and the page would probably just lack that text.

The flags have the same trouble in another shape. EdgeLikeMode, LastDay, LastDayofZero and NextDay are each cleared by their own statement, and then each is set by its own branch of an if chain whose bodies differ only in the element name. What the chain really expresses is a mapping from a page code to an element, yet it reads as four separate actions. The comment above the clearing says all four go first so that marks from an earlier click do not remain, and that rule deserves to be held by one list.

So I want three small pieces in the class. SetElementText takes the document, an element id and the text, and is the only place that knows about innerText. FlagElementIds lists the four flag elements, and a loop clears them. GetFlagElementId turns a page code into the id of the element it marks, or null when the code marks none, which leaves a single statement in the row loop that sets a flag.

I considered a lighter version that keeps the if chain and merely wraps the flag write in a helper. It would shorten each branch a little but leave four calls where one is enough, and the mapping would still be tangled with the document. I also considered a dictionary from code to element id. The codes come from StringTable.Get, so a static dictionary would fetch them when the type is initialised instead of when a row is compared, and duplicate keys would become an error where today the first match simply wins. Plain comparisons in a method avoid both questions.

The order of comparisons matters for that reason, and I keep it: NextDay's two codes first, then the three for EdgeLikeMode, then LastDay, then LastDayofZero. Take a row whose code equals StringTable.Get(46750). Under the present lines the first condition fails, the second matches, and EdgeLikeMode gets the flag attribute. Under the new lines GetFlagElementId returns "EdgeLikeMode" from its second condition and the loop sets the same attribute with the same value. A code equal to none of the seven entries falls through the chain today; afterwards it yields null and the loop body writes nothing.

For the text side, take a record with transaction number "12345" and a next day of 9 March 2024. Today the transaction element receives "12345" as innerText, and the next-day element receives the table's format string filled with 3, 9 and 2024 in that order. With SetElementText the same string goes to the same element, and the format call keeps its arguments as they are, including the cast of the year to object. I see no reason to touch that formatting here.

The status choice becomes a conditional expression feeding one write. When NCIS_StatusId equals the ResourceBlob value at 26448, the text is StringTable.Get(40464); otherwise it is what dataAccess.GetStatusText returns for NCIS_Status. Only one side of a conditional expression is evaluated, so GetStatusText is still called only in the second case, which matters if it goes to a database. The delay line already uses a conditional, so it only moves over to the helper.

One subtle difference is evaluation order. Today the element is looked up first, then the text is worked out, then SetAttribute is called; with a helper the text is worked out before the lookup. If an element is missing, the lookup returns null and the call on it throws in both arrangements, and by then the text has been computed in both. If the Substring on the reference throws, it does so before that element is written, now as before. Every such exception lands in the same empty catch, so filling stops at the same field.

That is also why the helpers contain no null check. A guard that skips a missing element would let the later fields be filled where today they are not, and that is a change of behaviour nobody asks for in a tidy-up. I leave the empty catch alone for the same reason. The sequence of fields stays too, since an early failure leaves a partly filled page whose content depends on it.

The new members are private and static, because they need nothing from the form instance. The class is partial, so I still have to check that no other part already declares these names, though a clash is unlikely and the compiler would report it. The ribbon and welcome windows create forms of this name through their constructors, and neither a constructor nor the handler's signature changes. The comments about clearing flags and about repeated matches remain true, so they stay, and I add short ones saying that FlagElementIds must cover every id GetFlagElementId can return.

A test should pin the mapping first: each of the seven codes against its element, and an unknown code against no write at all. Next, clicking a record with flags and then one without should leave all four elements cleared. For the text fields, I would compare the innerText of each element for a record in the special status and for one outside it, and for a delay that equals the StringTable.Get(44593) value and one that does not. Finally, a reference too short for the Substring should leave the next-day and result elements untouched, which guards the order of filling.

@@ -16,6 +16,10 @@
 {
     public partial class NICSFormIL : OfficeForm
     {
+        // Every element that can carry a page flag. It must cover all ids that GetFlagElementId
+        // returns, or a mark from an earlier click would remain.
+        private static readonly string[] FlagElementIds = { "EdgeLikeMode", "LastDay", "LastDayofZero", "NextDay" };
+
         private void GridMouseDown2(object sender, MouseEventArgs e)
         {
             try
@@ -57,21 +61,17 @@
 
                 // Clearing all four flags first means a flag ends up set only if a row of this
                 // record matches, so marks from an earlier click do not remain.
-                doc.GetElementById("EdgeLikeMode").SetAttribute(flag, string.Empty);
-                doc.GetElementById("LastDay").SetAttribute(flag, string.Empty);
-                doc.GetElementById("LastDayofZero").SetAttribute(flag, string.Empty);
-                doc.GetElementById("NextDay").SetAttribute(flag, string.Empty);
-
-                if (currentRecord.NCIS_StatusId == ResourceBlob.ReadInt32(26448))
+                foreach (string flagElementId in FlagElementIds)
                 {
-                    doc.GetElementById(StringTable.Get(46656)).SetAttribute("innerText", StringTable.Get(40464));
-                }
-                else
-                {
-                    doc.GetElementById(StringTable.Get(46656)).SetAttribute("innerText", dataAccess.GetStatusText(currentRecord.NCIS_Status));
+                    doc.GetElementById(flagElementId).SetAttribute(flag, string.Empty);
                 }
 
-                doc.GetElementById(StringTable.Get(46677)).SetAttribute("innerText",
+                string statusText = currentRecord.NCIS_StatusId == ResourceBlob.ReadInt32(26448)
+                    ? StringTable.Get(40464)
+                    : dataAccess.GetStatusText(currentRecord.NCIS_Status);
+                SetElementText(doc, StringTable.Get(46656), statusText);
+
+                SetElementText(doc, StringTable.Get(46677),
                     currentRecord.NCIS_Delay == StringTable.Get(44593) ? StringTable.Get(43513) : currentRecord.NCIS_Delay);
 
                 // The start and the step both come from ResourceBlob, so the loop does not
@@ -86,46 +86,60 @@
 
                     // Several codes can set the same element, and a repeated match only sets the
                     // same attribute again; a code that matches none changes nothing.
-                    if (code == StringTable.Get(46694) || code == StringTable.Get(46716))
+                    string elementId = GetFlagElementId(code);
+                    if (elementId != null)
                     {
-                        doc.GetElementById("NextDay").SetAttribute(flag, flag);
-                    }
-                    else if (code == StringTable.Get(46733) || code == StringTable.Get(46750) || code == StringTable.Get(46763))
-                    {
-                        doc.GetElementById("EdgeLikeMode").SetAttribute(flag, flag);
-                    }
-                    else if (code == StringTable.Get(46705))
-                    {
-                        doc.GetElementById("LastDay").SetAttribute(flag, flag);
-                    }
-                    else if (code == StringTable.Get(46782))
-                    {
-                        doc.GetElementById("LastDayofZero").SetAttribute(flag, flag);
+                        doc.GetElementById(elementId).SetAttribute(flag, flag);
                     }
                 }
 
-                doc.GetElementById(StringTable.Get(46797)).SetAttribute("innerText", currentRecord.NCIS_TransactionNumber);
-                doc.GetElementById(StringTable.Get(46820)).SetAttribute("innerText", currentRecord.NCIS_ApprovalNumber);
+                SetElementText(doc, StringTable.Get(46797), currentRecord.NCIS_TransactionNumber);
+                SetElementText(doc, StringTable.Get(46820), currentRecord.NCIS_ApprovalNumber);
 
                 // Substring throws if the reference is shorter than start plus length, which ends
                 // the handler before the next-day and result fields are filled.
                 if (currentRecord.NCIS_Reference != StringTable.Get(46845))
                 {
-                    doc.GetElementById(StringTable.Get(46852)).SetAttribute("innerText",
+                    SetElementText(doc, StringTable.Get(46852),
                         currentRecord.NCIS_Reference.Substring(ResourceBlob.ReadInt32(26488), ResourceBlob.ReadInt32(26492)));
                 }
 
                 DateTime nextDay = currentRecord.NCIS_NextDay;
                 // Month, day and year are passed in that order to a format string taken from the
                 // table.
-                doc.GetElementById(StringTable.Get(46885)).SetAttribute("innerText",
+                SetElementText(doc, StringTable.Get(46885),
                     string.Format(StringTable.Get(29385), nextDay.Month, nextDay.Day, (object)nextDay.Year));
 
-                doc.GetElementById(StringTable.Get(46898)).SetAttribute("innerText", currentRecord.NCIS_Result);
+                SetElementText(doc, StringTable.Get(46898), currentRecord.NCIS_Result);
             }
             catch
             {
             }
         }
+
+        // Throws when the page has no element with this id, which ends the filling.
+        private static void SetElementText(HtmlDocument doc, string elementId, string text)
+        {
+            doc.GetElementById(elementId).SetAttribute("innerText", text);
+        }
+
+        // Returns the id of the element that a page code marks, or null if the code marks none.
+        // Each id returned here must also be listed in FlagElementIds.
+        private static string GetFlagElementId(string code)
+        {
+            if (code == StringTable.Get(46694) || code == StringTable.Get(46716))
+            {
+                return "NextDay";
+            }
+            if (code == StringTable.Get(46733) || code == StringTable.Get(46750) || code == StringTable.Get(46763))
+            {
+                return "EdgeLikeMode";
+            }
+            if (code == StringTable.Get(46705))
+            {
+                return "LastDay";
+            }
+            return code == StringTable.Get(46782) ? "LastDayofZero" : null;
+        }
     }
 }
